Saving a carried object works out twice whether the last checkpoint dictates a fixed pose: once for the position and again, with the same long condition, for the rotation. The two halves of one saved pose can therefore drift apart when someone changes only one of them. The free, carried and parented cases are also scattered over separate branch chains. Please simplify the saving side so that each case is handled in one place and the checkpoint rule is stated once. What ends up in the save data must stay exactly the same in every case.

Saving currently runs in three steps: CheckChildStatus picks Free, Carried or Childed, SavePosition writes the position and sometimes the parent, and SaveRotation writes the rotation. Both writing steps branch on the same ChildStatusOnSave field, but they cut it up differently. SavePosition has one branch per status, while SaveRotation has Carried on one side and everything else on the other. To learn what is stored for one kind of object, I have to read two methods and combine them in my head.

The real duplication sits in the carried case. Both methods ask whether Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint is non-null and has UseFixedSavePosition set, and both then go through the full chain again to fetch a value. This is a single decision, whether the checkpoint or the object supplies the pose, written out twice. If a maintainer adds a condition to one copy and misses the other, a carried object gets the checkpoint's position with its own rotation, or the reverse. Nothing in the compiler or in the save data would point that out.

I want one method, SavePose, that writes everything belonging to a status inside that status's branch. Position and rotation are then assigned next to each other, and the checkpoint condition appears once. The three-way split already present in SavePosition is the right skeleton, so I keep it and move the rotation assignments into it, after which SaveRotation has no job left.

The smaller alternative is a boolean property holding the shared condition, with both methods left in place. It would remove the repeated test, but the long chain would still be needed to read CheckpointObjectPosition and PlayerRotation, and the status would still be branched on twice. Keeping the checkpoint in a local variable inside a single carried branch covers both problems. I declare it with var, so its static type is whatever LastCheckpoint already has, and the null comparison resolves to the same operator as before.

For a carried object, take a transform at (1, 1, 1) and a last checkpoint with UseFixedSavePosition true, CheckpointObjectPosition (4, 0, 2) and a PlayerRotation of 90 degrees around Y. Today SavePosition clears SavedParent and stores (4, 0, 2), and SaveRotation then repeats the test and stores the 90 degree rotation. With the merged branch the parent is cleared, the test runs once, and the same two values are stored. If the flag is false or there is no last checkpoint, both versions store (1, 1, 1) and transform.rotation.

The other two statuses need care because SaveRotation lumps them together. A parented object that is not carried, at local position (0, 2, 0), stores that local position, its transform.parent and its localRotation, and it has to keep doing so. A free object stores transform.position and also localRotation, which equals the world rotation when there is no parent. I keep localRotation there instead of switching to transform.rotation, so that the value comes from the same property as today, and I carry the explanatory remark along with it.

Free objects still leave SavedParent untouched. It is tempting to clear it in that branch for symmetry with Carried, but that would change what is written, and this work is only about structure. The order of the writes within each status also stays as it is: parent, position, rotation for Carried, and position, parent, rotation for Childed.

CheckChildStatus gets a small cleanup for the same reason. Its carried test is nested inside an else, although it is really the middle arm of a three-way choice. As a flat else-if chain it has one arm per status and reads like the method that consumes its result. The parent test still comes first, so an object that reports being carried but has no parent is still classified as Free, as the existing remark says.

What remains is Save itself, which calls the merged method in place of the two old ones. The remark there speaks of both save steps, which would no longer be true, so it has to name the single step. CheckChildStatus must still run first, because the status it sets selects the branch. The remark in the carried branch mentions only the position, so I reword it to cover rotation as well. One difference is internal: with a fixed-pose checkpoint the present code reads LastCheckpoint six times for each carried save, and afterwards it is read once. That is only observable if the getters along that chain have side effects, which they probably do not.

A test should pin the stored values per status: free, parented, carried without a checkpoint, carried with a checkpoint whose flag is off, and carried with the flag on. The last should use a checkpoint whose position and rotation both differ from the object's, so that a half-applied pose would show. One more case with an unparented object whose SavedParent is already filled in would confirm that a free save leaves it alone.

@@ -94,39 +94,44 @@
         {
             ChildStatusOnSave = ChildStatus.Free;
         }
+        else if (IsObjectBeingCarried)
+        {
+            ChildStatusOnSave = ChildStatus.Carried;
+        }
         else
         {
-            if (IsObjectBeingCarried)
-            {
-                ChildStatusOnSave = ChildStatus.Carried;
+            ChildStatusOnSave = ChildStatus.Childed;
+        }
+    }
+
+    /// <summary>
+    /// Write position and rotation together, with one branch per child status
+    /// </summary>
+    private void SavePose(SaveData save)
+    {
+        if (ChildStatusOnSave == ChildStatus.Free)
+        {
+            save.SavedPosition = transform.position;
+            // There is no parent here, so local rotation equals world rotation.
+            save.SavedRotation = transform.localRotation;
+        }
+        else if (ChildStatusOnSave == ChildStatus.Carried)
+        {
+            // Reload detaches a carried object, so no parent is kept. Position and rotation both
+            // come from the last checkpoint when it uses a fixed save position, and from the
+            // object itself otherwise.
+            save.SavedParent = null;
+
+            var lastCheckpoint = Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint;
+            if (lastCheckpoint != null && lastCheckpoint.UseFixedSavePosition)
+            {
+                save.SavedPosition = lastCheckpoint.CheckpointObjectPosition;
+                save.SavedRotation = lastCheckpoint.PlayerRotation;
             }
             else
             {
-                ChildStatusOnSave = ChildStatus.Childed;
-            }
-        }
-    }
-
-    private void SavePosition(SaveData save)
-    {
-        if (ChildStatusOnSave == ChildStatus.Free)
-        {
-            save.SavedPosition = transform.position;
-        }
-        else if (ChildStatusOnSave == ChildStatus.Carried)
-        {
-            // Clearing the saved parent makes Reload detach the object from its carrier; the
-            // position comes from the checkpoint's fixed drop point when one is set.
-            save.SavedParent = null;
-
-            if (Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint != null
-                && Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint.UseFixedSavePosition)
-            {
-                save.SavedPosition = Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint.CheckpointObjectPosition;
-            }
-            else
-            {
                 save.SavedPosition = transform.position;
+                save.SavedRotation = transform.rotation;
             }
         }
         else
@@ -135,26 +140,6 @@
             // to that parent.
             save.SavedPosition = transform.localPosition;
             save.SavedParent = transform.parent;
-        }
-    }
-
-    private void SaveRotation(SaveData save)
-    {
-        if (ChildStatusOnSave == ChildStatus.Carried)
-        {
-            if (Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint != null
-                && Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint.UseFixedSavePosition)
-            {
-                save.SavedRotation = Player_Manager.Instance.Common.SavablePlayer.LastCheckpoint.PlayerRotation;
-            }
-            else
-            {
-                save.SavedRotation = transform.rotation;
-            }
-        }
-        else
-        {
-            // For Free objects there is no parent, so local rotation equals world rotation.
             save.SavedRotation = transform.localRotation;
         }
     }
@@ -237,11 +222,10 @@
     /// </summary>
     public void Save(SaveData save)
     {
-        // Must run first, since both save steps branch on the status it sets.
+        // Must run first, since SavePose branches on the status it sets.
         CheckChildStatus();
         
-        SavePosition(save);
-        SaveRotation(save);
+        SavePose(save);
     }
 
     /// <summary>
